In multi-player battles every hit is its own damage record, and each record turns into its own realm message. A skill that strikes the same target many times therefore yields a run of messages that differ only in their damage. Nothing adds hits together either, so finding what one participant has dealt means every consumer keeps its own sums.

I want hits that agree on role, caster, target and skill to be combined, sent as one message each with the summed damage, and readable as a per-caster total. Code that works with single records must behave as it does today.

DataMultiBattleDamage describes exactly one hit: three PlayerId values, a long damage and an int skillID. Its only outlet is ToMultiBattleDungeonRoleDamageData, which allocates a new realm message on every call and copies the caster, the target, the damage and the skill into it. The ratio is therefore fixed at one message per hit, and nothing on the record relates it to another record.

That ratio is poor for the case this type serves. A skill that ticks or strikes in quick succession yields records whose caster, target and skill are identical, so the messages repeat five of their six values and differ only in damage. The records themselves are pooled, which suggests that volume already matters here, yet the message objects built from them are not.

Take three hits by caster A on monster M with skill 7, for 100, 150 and 50. Today that is three records and three messages carrying 100, 150 and 50. With the hits combined it is one record holding 300 and one message with damage 300. The receiver that sums damage arrives at the same figure, and the message has the same fields filled in the same way.

I put the combining into a separate class, DataMultiBattleDamageBatch, and do not alter Create or the existing conversion. Making Create look for a matching live record would be tempting, but it would hand the same object to two callers, and the first one to call Dispose would recycle it under the other. A holder that owns its records outright has no such sharing, and code that uses single records keeps its present behaviour.

The main Add takes the raw values and not a finished record. If it took a record and kept it, the caller would have to know that ownership has moved, and a using block around that record would return it to the pool while the batch still held it. With raw values the batch calls Create itself, and only when no match exists, so a repeated hit costs neither a spawn nor a recycle.

Code that already has a record in hand still needs a way in, so a second Add accepts one and copies its five values. It leaves the record with the caller, who disposes it exactly as before. Adding the same record twice then simply counts its damage twice, which is the literal meaning of the call, and cannot corrupt the pool.

The question of what counts as the same hit belongs to the record, so Matches lives there. It compares skillID first because that is the cheapest test, then caster, target and role. I include roleID even though the realm message does not carry it: the record does, and silently folding two different roles into one record would leave a wrong roleID on it. The price is that two messages may still agree on everything visible when only the role differs, which is harmless.

For the players I compare roleId and serverId explicitly in IsSamePlayer. Those are the two parts the message conversion already reads, so they are evidently what identifies a player on the wire. I do not rely on PlayerId having its own equality, since I would have to check that first, and a reference comparison would quietly stop all merging. Comparing both parts also matters in itself, because the same roleId may well exist on two servers.

The batch keeps a plain List and scans it on each Add. A dictionary would need a key type with a sound hash over three players and a skill, which is a good deal of code for a small gain. The list grows only with distinct combinations of role, caster, target and skill, not with hits, and between two sends that number is probably small. A list also gives a defined order: messages come out in the order in which each combination first appeared.

That order is the one real loss. If A hits M for 100, B hits M for 40 and A hits again for 60, all with skill 7, the present route gives three messages in that sequence. The batch gives two, 160 for A and then 40 for B, and the fact that A struck last is gone. Anything that decides a killing blow from message order should keep sending single records, which is another reason to leave that path alone and let the sender choose.

For totals, GetCasterDamage sums the held records of one caster across all targets and skills; in that example it answers 160 for A, 40 for B and 0 for anyone who has not hit. It covers only what the batch holds since it was last cleared. A sender that clears after each send and also wants a figure for the whole battle should use a second batch that it does not clear, and I say so in the comment to prevent a misleading number.

Building the messages does not empty the batch. Conversion on the single record has no side effect, and the plural form should match that, so a failed send can be repeated from the same contents. Clear is the explicit step: it disposes every record, which returns it to the pool, and then empties the list so that no recycled object stays reachable. Dispose does the same, which makes a using block work and leaves an empty batch that is safe to dispose again.

Some comments have to follow. The record's summary calls it one damage event, which is no longer the whole truth once a batch holds it, and both the damage field and the conversion should say that the figure may be a sum. A long leaves ample room for that sum. Negative amounts, if any producer uses them, are added as they come, so the net total stays correct. The one new import is System.Collections.Generic for List.

Tests should pin down the three-hit case as one message with 300, and the interleaved case as two messages with 160 and 40 in that order. They should also show that a change in any single one of role, caster, target, skill or server id keeps records apart, that a record passed to Add keeps its own damage and can still be disposed by its owner, and that after Clear the Count is 0 and the batch takes new hits from a clean state. A single record converted directly should give the same message as before.

@@ -5,9 +5,11 @@
  * Config.dungeonclassify, so their answers follow the loaded configuration; the rest compare
  * against fixed enum values. DataMultiBattleDamage objects come from a static pool through Create,
  * are turned into a realm message by ToMultiBattleDungeonRoleDamageData, and go back to the pool
- * when disposed.
+ * when disposed. DataMultiBattleDamageBatch adds up hits that share role, caster, target and
+ * skill, so that many hits can be sent as few messages and read back as totals.
  */
 using System;
+using System.Collections.Generic;
 using LANRAREL;
 
 namespace CALTAVIA
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// One damage event in a multi-player battle: who dealt it (casterID), to whom (monsterID), how
-    /// much and with which skill. Instances are pooled, so after Dispose the same object can be
+    /// much and with which skill. Inside a DataMultiBattleDamageBatch one record stands for all
+    /// matching hits. Instances are pooled, so after Dispose the same object can be
     /// handed out again by a later Create and should not be kept or read.
     /// </summary>
     public class DataMultiBattleDamage : Unique.IPoolItem, IDisposable
@@ -121,6 +124,9 @@
         public PlayerId roleID;
         public PlayerId casterID;
         public PlayerId monsterID;
+        /// <summary>
+        /// Damage of the single hit, or the sum of all matching hits in a batch.
+        /// </summary>
         public long damage;
         public int skillID;
 
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// Builds a new realm message on each call, splitting the caster and target PlayerIds into
-        /// their role and server parts.
+        /// their role and server parts. The message does not tell whether damage is one hit or a
+        /// sum.
         /// </summary>
         public LANRAREL.Realm.MultiBattleDungeonRoleDamageData ToMultiBattleDungeonRoleDamageData()
         {
@@ -160,6 +167,22 @@
         }
 
         /// <summary>
+        /// True if a hit with these values differs from this record in nothing but its damage.
+        /// </summary>
+        public bool Matches(PlayerId roleID, PlayerId casterID, PlayerId monsterID, int skillID)
+        {
+            return this.skillID == skillID
+                && IsSamePlayer(this.casterID, casterID)
+                && IsSamePlayer(this.monsterID, monsterID)
+                && IsSamePlayer(this.roleID, roleID);
+        }
+
+        internal static bool IsSamePlayer(PlayerId a, PlayerId b)
+        {
+            return a.roleId == b.roleId && a.serverId == b.serverId;
+        }
+
+        /// <summary>
         /// Fields keep their last values while pooled; Create overwrites them on reuse.
         /// </summary>
         public void OnPreRecycle()
@@ -176,4 +199,87 @@
             _pool.Recycle(this);
         }
     }
+
+    /// <summary>
+    /// Collects hits and keeps one record per combination of role, caster, target and skill, in
+    /// the order in which each combination first appeared. The order of the single hits is lost.
+    /// The batch owns its records and never hands them out.
+    /// </summary>
+    public class DataMultiBattleDamageBatch : IDisposable
+    {
+        private readonly List<DataMultiBattleDamage> _records = new List<DataMultiBattleDamage>();
+
+        public int Count { get { return _records.Count; } }
+
+        /// <summary>
+        /// Adds the damage to the matching record, or starts a new one if there is none.
+        /// </summary>
+        public void Add(PlayerId roleID, PlayerId casterID, PlayerId monsterID, long damage, int skillID)
+        {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (_records[i].Matches(roleID, casterID, monsterID, skillID))
+                {
+                    _records[i].damage += damage;
+                    return;
+                }
+            }
+            _records.Add(DataMultiBattleDamage.Create(roleID, casterID, monsterID, damage, skillID));
+        }
+
+        /// <summary>
+        /// Copies the values of the record; the caller keeps it and still has to dispose it.
+        /// </summary>
+        public void Add(DataMultiBattleDamage hit)
+        {
+            Add(hit.roleID, hit.casterID, hit.monsterID, hit.damage, hit.skillID);
+        }
+
+        /// <summary>
+        /// Damage of one caster over all targets and skills since the last Clear. For a whole
+        /// battle, use a batch that is not cleared after each send.
+        /// </summary>
+        public long GetCasterDamage(PlayerId casterID)
+        {
+            long total = 0;
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (DataMultiBattleDamage.IsSamePlayer(_records[i].casterID, casterID))
+                {
+                    total += _records[i].damage;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one new realm message per record and leaves the batch as it is.
+        /// </summary>
+        public List<LANRAREL.Realm.MultiBattleDungeonRoleDamageData> ToMultiBattleDungeonRoleDamageDatas()
+        {
+            var datas = new List<LANRAREL.Realm.MultiBattleDungeonRoleDamageData>(_records.Count);
+            for (int i = 0; i < _records.Count; i++)
+            {
+                datas.Add(_records[i].ToMultiBattleDungeonRoleDamageData());
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Returns all records to the pool; the batch can be filled again afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                _records[i].Dispose();
+            }
+            _records.Clear();
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+    }
 }
